Every award of Christmas bells arrives with the source it came from, but the event manager drops that information, so the game cannot tell a player or a designer where today's bells came from or how many went into levels.

Make it possible to read, for the current day, how many bells were awarded in all and from a given source of either kind, and how many were paid for levels. Awards lost because no event is running must not count. The figures restart on a new day and when event progress is reset, and need not survive an app restart. Bell balances must not change.

Both public AddEnergy overloads take a source, one a TrackChristmasBellGainSource and the other an AwardGainType, and both forward only num and notification to the private method. The source is gone at that point. The private method then passes the number to ChangeEnergy on the current energy model, if there is one. So each caller goes to the trouble of saying why bells are being given, and nobody can ever ask for that answer again.

The callers already do their part. UserModel awards bells with TrackChristmasBellGainSource.HatLevelLottery, so a real source reaches this class today. The useful place to act is therefore the manager, and no caller has to learn anything new. The signatures of both overloads stay as they are, including the notification argument, which the private method receives and does not use. I keep passing it along and give it no meaning here, because that would be a separate decision.

What I want is a small set of running figures: a total gained, a gain per source, and a total spent on levels. The energy model's balance cannot supply them. It mixes awards, timed recovery and payments, so the difference between two readings does not say what caused it. Counting at the points where this class awards or charges bells is the direct way, and it leaves the arithmetic on the balance alone.

The two kinds of source need separate tallies. They are different types, and their underlying numbers probably overlap, so a shared table would merge unrelated sources. I use two dictionaries keyed by the integer value of the source. Keying by the enum types themselves would also compile, but older mobile runtimes have been awkward about enum keys, and with integer keys a single private AddEnergy can serve both overloads. The casts stay inside the manager, so callers still ask with the proper type.

Order matters in one respect. The existing comment says the energy model tells its listeners itself, so a listener may run inside ChangeEnergy. If I counted afterwards, a bell counter that refreshes on that signal and also reads today's total would show the figure from before the award. I therefore update the tallies first and call ChangeEnergy second, in the award path and in PlayLevel alike.

Take a running event and two calls, AddEnergy(3, TrackChristmasBellGainSource.HatLevelLottery, true) and then the same with 2. Today the model receives ChangeEnergy(3) and ChangeEnergy(2), and nothing records the lottery. With the new code the model receives the same two calls, while BellsGainedToday reads 5 and GetBellsGainedToday for HatLevelLottery also returns 5. Starting one level afterwards still sends ChangeEnergy(-1), and BellsSpentToday becomes 1 while the gained total stays at 5.

Without an energy model the private method does nothing today, and the bells are lost as its comment says. I keep that and return before any counting, so the same award of 3 leaves every figure at 0. A num of zero or below is still handed to ChangeEnergy exactly as now, but it is not a gain and so does not enter the tallies. In PlayLevel the count sits next to the charge, after the branch that opens the buy box and returns, so a refused attempt is not recorded as a spent bell.

The gained figure is the amount awarded, not the rise in the balance. If the energy model caps what it holds, which still has to be checked, an award near the limit could count for more than the balance grows. For the question of where bells come from, the awarded amount is the more honest number. Timed recovery never passes through AddEnergy and is left out. ChristmasEnergyBuyBox reads the energy model directly, so a purchase may also bypass this method. For that reason the comment on the property promises only bells awarded through AddEnergy.

The figures need a clear start. OnNewDayStart already marks the daily boundary by setting Data.TodayFirstEnter, so clearing there makes "today" mean the same thing as it does for the start box. ResetProgress wipes the event data, and figures from before that would describe progress that no longer exists, so it clears them too. One private method does the clearing, which keeps the two occasions from drifting apart. The comment on OnNewDayStart has to mention the second duty.

I considered storing the tallies in ChristmasDataModel so that they survive a restart. That model probably takes part in saving and server sync, and new fields there could affect a stored format for the sake of an informational figure. In-memory fields are enough for a session view, and the comment beside them says plainly that an app restart begins at zero. If a screen later needs the full day across restarts, the read side can stay the same while the storage changes.

Tests should pin the lottery example, with the balance changes compared against today's calls. They should also award through both overloads using sources whose integer values coincide, and check that each query returns only its own amount while the total holds the sum. Further cases are a source never used, which must return 0, an award with no running event, a negative amount, and both ways of clearing. A listener that reads the total while ChangeEnergy runs should already see the new value, since that ordering is the easiest part to break later.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The Christmas event: opened by the server's function info; its levels cost bells, which
 /// recover over time or can be bought.
@@ -6,6 +8,17 @@
 {
     /// <summary>Set once the server's copy of the event data has been merged after a login.</summary>
     public bool HadSyncActivityDataFromServer;
+
+    // Bells awarded today by source, keyed by the enum's value; the two kinds of source are kept
+    // apart. All of today's figures live in memory only: an app restart begins them at zero.
+    private readonly Dictionary<int, int> trackedGainsToday = new Dictionary<int, int>();
+    private readonly Dictionary<int, int> awardGainsToday = new Dictionary<int, int>();
+
+    /// <summary>Bells awarded through AddEnergy today, from all sources together.</summary>
+    public int BellsGainedToday { get; private set; }
+
+    /// <summary>Bells paid for levels today.</summary>
+    public int BellsSpentToday { get; private set; }
 
     protected override FunctionType Function { get { return FunctionType.Christmas; } }
     protected override int EnergyMax { get { return ChristmasConfig.christmasBellsMax; } }
@@ -37,6 +50,15 @@
     protected override void ResetProgress()
     {
         Data.Reset();
+        ClearBellTallies();
+    }
+
+    private void ClearBellTallies()
+    {
+        trackedGainsToday.Clear();
+        awardGainsToday.Clear();
+        BellsGainedToday = 0;
+        BellsSpentToday = 0;
     }
 
     /// <summary>
@@ -52,6 +74,8 @@
             PopupPanelManager.Current.ShowChristmasEnergyBuyBox();
             return;
         }
+        // Counted first, so that listeners of the energy model already read the new figure.
+        BellsSpentToday++;
         bells.ChangeEnergy(-1);
         QuabeRex.Singleton<GameManager>.Instance.GotoLevelScene(item.level, LevelLaunchSource.Christmas);
     }
@@ -61,22 +85,46 @@
         return ResReady();
     }
 
+    /// <summary>Bells awarded today from the given tracked source.</summary>
+    public int GetBellsGainedToday(TrackChristmasBellGainSource source)
+    {
+        return GainedFrom(trackedGainsToday, (int)source);
+    }
+
+    /// <summary>Bells awarded today from the given kind of award.</summary>
+    public int GetBellsGainedToday(AwardGainType source)
+    {
+        return GainedFrom(awardGainsToday, (int)source);
+    }
+
+    private static int GainedFrom(Dictionary<int, int> gains, int source)
+    {
+        int gained;
+        return gains.TryGetValue(source, out gained) ? gained : 0;
+    }
+
     public void AddEnergy(int num, TrackChristmasBellGainSource source, bool notification)
     {
-        AddEnergy(num, notification);
+        AddEnergy(num, trackedGainsToday, (int)source, notification);
     }
 
     public void AddEnergy(int num, AwardGainType source, bool notification)
     {
-        AddEnergy(num, notification);
+        AddEnergy(num, awardGainsToday, (int)source, notification);
     }
 
-    /// <summary>Bells go to the running event only; without one they are lost. The energy model
-    /// itself tells its listeners.</summary>
-    private void AddEnergy(int num, bool notification)
+    /// <summary>Bells go to the running event only; without one they are lost and not counted.
+    /// The energy model itself tells its listeners, so the gain is counted before it changes.</summary>
+    private void AddEnergy(int num, Dictionary<int, int> gains, int source, bool notification)
     {
         EnergyModel model = ChristmasEnergyModel;
-        if (model != null) model.ChangeEnergy(num);
+        if (model == null) return;
+        if (num > 0)
+        {
+            gains[source] = GainedFrom(gains, source) + num;
+            BellsGainedToday += num;
+        }
+        model.ChangeEnergy(num);
     }
 
     protected override void Awake()
@@ -93,10 +141,12 @@
         base.OnDestroy();
     }
 
-    /// <summary>The start box shows again on the first map visit of each day.</summary>
+    /// <summary>The start box shows again on the first map visit of each day, and the day's bell
+    /// figures begin again at zero.</summary>
     private void OnNewDayStart()
     {
         Data.TodayFirstEnter = true;
+        ClearBellTallies();
     }
 
     private void OnSyncUserData(bool sync)
